Only the policy save can join a caller's transaction today. When a reservation is saved inside a SqlTransaction, the other policy steps in that flow still run on the class's own connection. These are the max-policy lookup, copying account policies onto the reservations, and GDS policy integration. They cannot see what the transaction has written so far. They may wait on its locks. And they stay committed if it rolls back.

Each of these steps should also be callable on the caller's transaction, sending exactly the same parameters as today. The two save overloads should also stop carrying duplicate parameter mappings that have to be kept in step by hand.

Today every wrapper in this class builds a fixed, position-indexed SqlParameter array and hands it to SqlHelper on ConnInnUtils, the connection given to the constructor. The one exception is the second savePolicyTypes overload. It takes a SqlTransaction called tranInnCenter and runs dbo.Save_Policy_Account_Xref through it, so the write commits or rolls back with the caller's other work. The class header and the constructor comment both describe this as the only place where a transaction is used.

That single overload shows how the class is used: a reservation is being saved inside a transaction, and the policy choices are meant to land in the same unit of work. The other reservation-facing steps cannot join it. GetMaxPolicy calls dbo.Get_MaxPolicy_Updated with a reservationID. CopyPolicyToReservation copies account policies onto the reservations named in allConfirmationID. callgdsPolicyIntegrate stores GDS policies for one reservation. All three run only on ConnInnUtils.

If the caller's transaction is on a different connection, these calls probably do not see the reservation rows written so far. Depending on isolation, they can block behind the transaction's own locks. The copy and the GDS integration also commit on their own, so a later rollback of the reservation leaves their policy rows behind. That is the gap I want to close.

The second weakness is right in the save pair. The two savePolicyTypes bodies are line-for-line copies of the same eight-parameter mapping. Only the first argument to ExecuteNonQuery differs. The summary says outright that the two must be kept in step. If I simply copied that pattern into three more methods, I would triple the number of mappings that can drift apart. A transactional GetMaxPolicy would be a second copy of sixteen hand-indexed parameters, including the rule that turns a reservationID of -1 into 0.

So the shape I want is one private builder per procedure that returns the filled array. Each procedure then gets two thin public methods: the existing connection-based one and a new one that takes a SqlTransaction. The only thing either public method decides is whether SqlHelper gets ConnInnUtils or tranInnCenter. Every value mapping lives once, in the builder, with its existing comments moved along with it.

The code suggests a second approach: one private core method per procedure that takes a possibly-null transaction and picks the connection when it is null. I prefer explicit overloads. Today, passing a null transaction to the save overload probably makes SqlHelper reject it rather than quietly fall back to the connection. A null-means-connection core would change that behaviour for an existing caller. With explicit overloads, the new transactional methods behave exactly like the existing one, including whatever SqlHelper does with a null transaction.

GetMaxPolicy needs care because its last four parameters are optional, defaulting to "", "", "" and 0. C# does not allow a required parameter after optional ones. I also want the transaction last, as in the existing savePolicyTypes overload. So the transactional GetMaxPolicy takes all sixteen inputs as required arguments followed by the SqlTransaction. Its summary tells callers to pass "", "", "" and 0 to match the other overload's defaults. Overload resolution stays unambiguous: twelve to sixteen arguments can only bind to the original method, and seventeen only to the new one.

For GetMaxPolicy I keep the sixteen parameter lines where they are and turn them into the body of buildMaxPolicyParams. The method's old signature becomes the public wrapper plus the new overload, and the try block that called ExecuteDataset becomes a plain return of the array. The comment about raising the array length when adding a parameter stays with the array, where it still applies. The comment about -1 becoming 0 stays next to the line it explains.

The transactional read uses SqlHelper.ExecuteDataset with a SqlTransaction. The Data Application Block the file already imports offers that overload alongside the connection one. The class already uses the transaction form of ExecuteNonQuery the same way, so nothing new has to be imported.

CopyPolicyToReservation and callgdsPolicyIntegrate are small. I rewrite each one whole into a connection method, a transaction method and a builder. The NVarChar type of @allConfirmationID and the Int types of @reservationID and @userUpdate stay exactly as they are. The save pair becomes two short overloads over buildSavePolicyTypesParams. That builder keeps the zero-to-DefaultIDMinusOne rule for accountID and reservationID, and the rule that turns an empty string or "No Policy" into DefaultIDMinusOneString for the cancellation list. The save summary's warning to keep two mappings in step becomes a pointer to the shared builder.

Error handling keeps the file's style. Each public method builds its array, then wraps the SqlHelper call in try with catch (Exception ex) and throw ex. The builders have no try of their own, since they only construct parameters. I leave getGDSNoShowCancelPolicyFee, the bulk status updates, getPolicyTypes, getPolicyDetail, getPolicyRatePlanID and the dropdown helpers on the connection only. They are not part of this change, and the header will say plainly which calls have transactional overloads and that everything else runs on ConnInnUtils.

Two comments become false and must change. The class header says transactions are used in one overload only. The constructor comment says ConnInnUtils serves every method except the transactional savePolicyTypes overload. Both now have to speak of the overloads that take a SqlTransaction in general.

To check that nothing moves for existing callers, take GetMaxPolicy with reservationID -1, policy 3 and the four trailing arguments omitted. Before, @reservationID goes as 0 and @accountID, @strdailyroomCharge and @roomTax go as empty strings, with @deposit_policy_id 0, on ConnInnUtils. After, the connection overload sends exactly that through the builder, and the transactional overload with "", "", "", 0 and a transaction sends the same sixteen values through the transaction.

Likewise, savePolicyTypes with accountID 0, reservationID 57 and cancellation text "No Policy" sends DefaultIDMinusOne, 57 and DefaultIDMinusOneString both before and after, on either overload. Tests should pin exactly this: for each procedure, the connection and transaction forms produce identical names, types and values. They should cover the -1 reservation case and the zero-ID and "No Policy" cases, and check that a rollback of the caller's transaction also undoes the copy and the GDS integration.

@@ -2,8 +2,11 @@
  * Wraps stored procedures about booking policies: choosing the governing policy for a stay,
  * listing the policies that apply, saving and reading the policy choices for an account or
  * reservation, and bulk or GDS policy updates. Every call builds a fixed, position-indexed
- * SqlParameter array and runs it through SqlHelper, on the connection held in ConnInnUtils or, in
- * one overload, on a caller's transaction. setPolicyTypeList fills web controls from
+ * SqlParameter array and runs it through SqlHelper. The calls a reservation save makes (the max
+ * policy lookup, copying account policies, saving policy choices and GDS policy integration) also
+ * take a caller's SqlTransaction in a second overload that shares one parameter builder with the
+ * connection overload; everything else runs on the connection held in ConnInnUtils.
+ * setPolicyTypeList fills web controls from
  * getPolicyTypeList and adds a "No Policy" choice, which savePolicyTypes turns back into
  * innConstants.DefaultIDMinusOneString before saving. Query methods hand back the procedure's
  * DataSet or first table unchanged.
@@ -21,8 +24,8 @@
     {
         /// <summary>
         /// The connection given here is kept in the inherited ConnInnUtils and used by every method
-        /// except the transactional savePolicyTypes overload, so it must stay valid for the
-        /// object's lifetime.
+        /// except the overloads that take a SqlTransaction, so it must stay valid for the object's
+        /// lifetime.
         /// </summary>
         public Policy(SqlConnection connInnUtils)
         {
@@ -36,7 +39,44 @@
         /// </summary>
         public DataSet GetMaxPolicy(int reservationID, int pPolicyID, int pClientID, int pPropertyID, int pRatePlanID, int pRoomClassID, int pSourceID, double pRoomCharge, double pTotalChagre, DateTime pArrivalDate,int reservNights,int isInterval,string dailRoomCharges = "",string accountID = "",string roomTax="", int dpstPolicyID = 0)
         {
-
+            SqlParameter[] param = buildMaxPolicyParams(reservationID, pPolicyID, pClientID, pPropertyID, pRatePlanID, pRoomClassID, pSourceID, pRoomCharge, pTotalChagre, pArrivalDate, reservNights, isInterval, dailRoomCharges, accountID, roomTax, dpstPolicyID);
+
+            try
+            {
+                return SqlHelper.ExecuteDataset(ConnInnUtils, CommandType.StoredProcedure, "dbo.Get_MaxPolicy_Updated", param);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, run through the caller's SqlTransaction so the
+        /// procedure reads the reservation as that transaction has written it so far. None of the
+        /// arguments is optional here; pass "", "", "" and 0 for the last four to match the
+        /// defaults of the overload above.
+        /// </summary>
+        public DataSet GetMaxPolicy(int reservationID, int pPolicyID, int pClientID, int pPropertyID, int pRatePlanID, int pRoomClassID, int pSourceID, double pRoomCharge, double pTotalChagre, DateTime pArrivalDate, int reservNights, int isInterval, string dailRoomCharges, string accountID, string roomTax, int dpstPolicyID, SqlTransaction tranInnCenter)
+        {
+            SqlParameter[] param = buildMaxPolicyParams(reservationID, pPolicyID, pClientID, pPropertyID, pRatePlanID, pRoomClassID, pSourceID, pRoomCharge, pTotalChagre, pArrivalDate, reservNights, isInterval, dailRoomCharges, accountID, roomTax, dpstPolicyID);
+
+            try
+            {
+                return SqlHelper.ExecuteDataset(tranInnCenter, CommandType.StoredProcedure, "dbo.Get_MaxPolicy_Updated", param);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the sixteen parameters for dbo.Get_MaxPolicy_Updated for both GetMaxPolicy
+        /// overloads, so the two always send the same values.
+        /// </summary>
+        private SqlParameter[] buildMaxPolicyParams(int reservationID, int pPolicyID, int pClientID, int pPropertyID, int pRatePlanID, int pRoomClassID, int pSourceID, double pRoomCharge, double pTotalChagre, DateTime pArrivalDate, int reservNights, int isInterval, string dailRoomCharges, string accountID, string roomTax, int dpstPolicyID)
+        {
             // The array length must match the number of slots filled below; adding a parameter
             // means raising it.
             SqlParameter[] param = new SqlParameter[16];
@@ -79,14 +119,7 @@
             param[15] = new SqlParameter("@deposit_policy_id", SqlDbType.Int);
             param[15].Value = dpstPolicyID;
 
-            try
-            {
-                return SqlHelper.ExecuteDataset(ConnInnUtils, CommandType.StoredProcedure, "dbo.Get_MaxPolicy_Updated", param);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return param;
         }
 
         /// <summary>
@@ -94,19 +127,47 @@
         /// NVarChar value; any splitting of it happens in the procedure.
         /// </summary>
         public void CopyPolicyToReservation(string allConfirmationID)
+        {
+            SqlParameter[] param = buildCopyPolicyParams(allConfirmationID);
+
+            try
+            {
+                SqlHelper.ExecuteNonQuery(ConnInnUtils, CommandType.StoredProcedure, "dbo.Copy_AccountPolicy_Reservation", param);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same copy as the overload above, run through the caller's SqlTransaction, so the copied
+        /// policies commit or roll back with the reservations that transaction has written.
+        /// </summary>
+        public void CopyPolicyToReservation(string allConfirmationID, SqlTransaction tranInnCenter)
+        {
+            SqlParameter[] param = buildCopyPolicyParams(allConfirmationID);
+
+            try
+            {
+                SqlHelper.ExecuteNonQuery(tranInnCenter, CommandType.StoredProcedure, "dbo.Copy_AccountPolicy_Reservation", param);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the single parameter for dbo.Copy_AccountPolicy_Reservation for both
+        /// CopyPolicyToReservation overloads.
+        /// </summary>
+        private SqlParameter[] buildCopyPolicyParams(string allConfirmationID)
         {
             SqlParameter[] param = new SqlParameter[1];
             param[0] = new SqlParameter("@allConfirmationID", SqlDbType.NVarChar);
             param[0].Value = allConfirmationID;
-
-            try
-            {
-                SqlHelper.ExecuteNonQuery(ConnInnUtils, CommandType.StoredProcedure, "dbo.Copy_AccountPolicy_Reservation", param);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return param;
         }
 
         /// <summary>
@@ -197,35 +258,14 @@
         /// <summary>
         /// Saves the deposit, no-show, check-in and cancellation policy choices for an account or
         /// reservation through dbo.Save_Policy_Account_Xref on the class's own connection. The
-        /// overload below has the same parameter mapping, and the two must be kept in step.
+        /// parameter mapping lives in buildSavePolicyTypesParams and is shared with the
+        /// transactional overload below.
         /// </summary>
         public void savePolicyTypes(int accountID, int reservationID, int pDeposite_policy_ref_ID, int pNoShow_policy_ref_ID, int pCheckin_policy_ref_ID,string pstr_Cancel_policy_ref_id,int userUpdate)
         {
             try
             {
-                SqlParameter[] param = new SqlParameter[8];
-                param[0] = new SqlParameter("@accountID", SqlDbType.Int);
-                // An accountID equal to innConstants.DEFAULTIDZERO is sent as
-                // innConstants.DefaultIDMinusOne; any other ID passes unchanged. The reservation
-                // ID on the next lines follows the same rule.
-                param[0].Value = (accountID == innConstants.DEFAULTIDZERO) ? innConstants.DefaultIDMinusOne : accountID;
-                param[1] = new SqlParameter("@ReservationID", SqlDbType.Int);
-                param[1].Value = (reservationID == innConstants.DEFAULTIDZERO) ? innConstants.DefaultIDMinusOne : reservationID; 
-                param[2] = new SqlParameter("@Deposite_policy_ref_ID", SqlDbType.Int);
-                param[2].Value = pDeposite_policy_ref_ID;
-                param[3] = new SqlParameter("@NoShow_policy_ref_ID", SqlDbType.Int);
-                param[3].Value = pNoShow_policy_ref_ID;
-                param[4] = new SqlParameter("@Checkin_policy_ref_ID", SqlDbType.Int);
-                param[4].Value = pCheckin_policy_ref_ID;
-                param[5] = new SqlParameter("@str_Cancel_policy_ref_id", SqlDbType.NVarChar);
-                // Cancellation policies arrive as a string. An empty string or the "No Policy"
-                // text shown in the picker becomes innConstants.DefaultIDMinusOneString. Any other
-                // value, null included, is sent unchanged.
-                param[5].Value = (pstr_Cancel_policy_ref_id == string.Empty || pstr_Cancel_policy_ref_id == "No Policy") ? innConstants.DefaultIDMinusOneString : pstr_Cancel_policy_ref_id;
-                param[6] = new SqlParameter("@active", SqlDbType.Int);
-                param[6].Value = innConstants.DEFAULTIDONE;
-                param[7] = new SqlParameter("@userUpdate", SqlDbType.Int);
-                param[7].Value = userUpdate;
+                SqlParameter[] param = buildSavePolicyTypesParams(accountID, reservationID, pDeposite_policy_ref_ID, pNoShow_policy_ref_ID, pCheckin_policy_ref_ID, pstr_Cancel_policy_ref_id, userUpdate);
 
                 SqlHelper.ExecuteNonQuery(ConnInnUtils, CommandType.StoredProcedure, "dbo.Save_Policy_Account_Xref ", param);
             }
@@ -244,23 +284,7 @@
         {
             try
             {
-                SqlParameter[] param = new SqlParameter[8];
-                param[0] = new SqlParameter("@accountID", SqlDbType.Int);
-                param[0].Value = (accountID == innConstants.DEFAULTIDZERO) ? innConstants.DefaultIDMinusOne : accountID;
-                param[1] = new SqlParameter("@ReservationID", SqlDbType.Int);
-                param[1].Value = (reservationID == innConstants.DEFAULTIDZERO) ? innConstants.DefaultIDMinusOne : reservationID;
-                param[2] = new SqlParameter("@Deposite_policy_ref_ID", SqlDbType.Int);
-                param[2].Value = pDeposite_policy_ref_ID;
-                param[3] = new SqlParameter("@NoShow_policy_ref_ID", SqlDbType.Int);
-                param[3].Value = pNoShow_policy_ref_ID;
-                param[4] = new SqlParameter("@Checkin_policy_ref_ID", SqlDbType.Int);
-                param[4].Value = pCheckin_policy_ref_ID;
-                param[5] = new SqlParameter("@str_Cancel_policy_ref_id", SqlDbType.NVarChar);
-                param[5].Value = (pstr_Cancel_policy_ref_id == string.Empty || pstr_Cancel_policy_ref_id == "No Policy") ? innConstants.DefaultIDMinusOneString : pstr_Cancel_policy_ref_id;
-                param[6] = new SqlParameter("@active", SqlDbType.Int);
-                param[6].Value = innConstants.DEFAULTIDONE;
-                param[7] = new SqlParameter("@userUpdate", SqlDbType.Int);
-                param[7].Value = userUpdate;
+                SqlParameter[] param = buildSavePolicyTypesParams(accountID, reservationID, pDeposite_policy_ref_ID, pNoShow_policy_ref_ID, pCheckin_policy_ref_ID, pstr_Cancel_policy_ref_id, userUpdate);
 
                 SqlHelper.ExecuteNonQuery(tranInnCenter, CommandType.StoredProcedure, "dbo.Save_Policy_Account_Xref ", param);
             }
@@ -268,6 +292,38 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds the eight parameters for dbo.Save_Policy_Account_Xref for both savePolicyTypes
+        /// overloads, so the two always send the same values.
+        /// </summary>
+        private SqlParameter[] buildSavePolicyTypesParams(int accountID, int reservationID, int pDeposite_policy_ref_ID, int pNoShow_policy_ref_ID, int pCheckin_policy_ref_ID, string pstr_Cancel_policy_ref_id, int userUpdate)
+        {
+            SqlParameter[] param = new SqlParameter[8];
+            param[0] = new SqlParameter("@accountID", SqlDbType.Int);
+            // An accountID equal to innConstants.DEFAULTIDZERO is sent as
+            // innConstants.DefaultIDMinusOne; any other ID passes unchanged. The reservation
+            // ID on the next lines follows the same rule.
+            param[0].Value = (accountID == innConstants.DEFAULTIDZERO) ? innConstants.DefaultIDMinusOne : accountID;
+            param[1] = new SqlParameter("@ReservationID", SqlDbType.Int);
+            param[1].Value = (reservationID == innConstants.DEFAULTIDZERO) ? innConstants.DefaultIDMinusOne : reservationID;
+            param[2] = new SqlParameter("@Deposite_policy_ref_ID", SqlDbType.Int);
+            param[2].Value = pDeposite_policy_ref_ID;
+            param[3] = new SqlParameter("@NoShow_policy_ref_ID", SqlDbType.Int);
+            param[3].Value = pNoShow_policy_ref_ID;
+            param[4] = new SqlParameter("@Checkin_policy_ref_ID", SqlDbType.Int);
+            param[4].Value = pCheckin_policy_ref_ID;
+            param[5] = new SqlParameter("@str_Cancel_policy_ref_id", SqlDbType.NVarChar);
+            // Cancellation policies arrive as a string. An empty string or the "No Policy"
+            // text shown in the picker becomes innConstants.DefaultIDMinusOneString. Any other
+            // value, null included, is sent unchanged.
+            param[5].Value = (pstr_Cancel_policy_ref_id == string.Empty || pstr_Cancel_policy_ref_id == "No Policy") ? innConstants.DefaultIDMinusOneString : pstr_Cancel_policy_ref_id;
+            param[6] = new SqlParameter("@active", SqlDbType.Int);
+            param[6].Value = innConstants.DEFAULTIDONE;
+            param[7] = new SqlParameter("@userUpdate", SqlDbType.Int);
+            param[7].Value = userUpdate;
+            return param;
         }
 
         /// <summary>
@@ -346,21 +402,49 @@
         /// </summary>
         public void callgdsPolicyIntegrate(int reservationId, int userUpdate)
         {
+            SqlParameter[] param = buildGdsPolicyIntegrateParams(reservationId, userUpdate);
+
+            try
+            {
+                SqlHelper.ExecuteNonQuery(ConnInnUtils, CommandType.StoredProcedure, "dbo.save_gds_policy_for_reservation", param);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Same GDS policy save as the overload above, run through the caller's SqlTransaction, so
+        /// the stored policies commit or roll back with the reservation that transaction writes.
+        /// </summary>
+        public void callgdsPolicyIntegrate(int reservationId, int userUpdate, SqlTransaction tranInnCenter)
+        {
+            SqlParameter[] param = buildGdsPolicyIntegrateParams(reservationId, userUpdate);
+
+            try
+            {
+                SqlHelper.ExecuteNonQuery(tranInnCenter, CommandType.StoredProcedure, "dbo.save_gds_policy_for_reservation", param);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Builds the two parameters for dbo.save_gds_policy_for_reservation for both
+        /// callgdsPolicyIntegrate overloads.
+        /// </summary>
+        private SqlParameter[] buildGdsPolicyIntegrateParams(int reservationId, int userUpdate)
+        {
             SqlParameter[] param = new SqlParameter[2];
             param[0] = new SqlParameter("@reservationID", SqlDbType.Int);
             param[0].Value = reservationId;
 
             param[1] = new SqlParameter("@userUpdate", SqlDbType.Int);
             param[1].Value = userUpdate;
-
-            try
-            {
-                SqlHelper.ExecuteNonQuery(ConnInnUtils, CommandType.StoredProcedure, "dbo.save_gds_policy_for_reservation", param);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return param;
         }
 
         /// <summary>
